When the mouse cursor has been hidden, the only thing that brings it back is movement input on the move axes. If the player picks up the mouse again and moves it or clicks, the pointer stays invisible, so they cannot see where they are pointing. A hidden cursor should reappear as soon as the mouse itself is used again, either by moving it or by pressing a button. Tiny jitter of the device should not count as movement. The existing reveal on movement input has to keep working as it does now.

Today `Hide` sets `Cursor.visible` to false and hides the tooltip. The only way back is one line in `Update`: if `input.GetAxis2D(Actions.MoveX, Actions.MoveY)` has a magnitude above zero, `Cursor.visible` becomes true. Nothing else in this class ever shows the cursor again. The layout phase calls `Hide` on the cursor, probably when the player switches to another way of selecting. After that, moving the physical mouse or clicking does nothing visible, because those inputs are not part of the move axes. The player is then left pointing with an invisible pointer until they happen to press a movement control. That is the gap.

The fix belongs in this class, because this class already decides when the cursor comes back. I want three triggers for reveal. The first is the existing movement-axis check, left exactly as it is. The second is a press of any mouse button. The third is the pointer moving away from where it was when it was hidden.

To measure that movement, I need a reference point. `Hide` is the natural place to record it: it stores `Position` (the raw `Input.mousePosition`) into a new field `hiddenAt` before clearing visibility.

I considered comparing the pointer against its position on the previous frame instead. I rejected that because it needs extra state updated every frame, and it still has to pick a threshold. A single snapshot taken at hide time is simpler. It also matches the question being asked, which is whether the mouse has moved since we hid it.

To ignore sensor jitter, the distance has to exceed a small constant, `RevealDistance`, set to 2 screen pixels. `Input.mousePosition` is in pixels and its z is 0, so `Vector3.Distance` works directly on `Position` and `hiddenAt`.

The logic goes into a private `ShouldReveal` method, and `Update` calls `if (ShouldReveal()) Cursor.visible = true;`. The method checks the movement axes first and returns true just as the old line did. The old line also set visibility to true when the cursor was already visible, and keeping this check first keeps that harmless behaviour. Then, if the cursor is already visible, the method returns false, so the mouse checks only run while hidden. Next it loops over buttons 0 to 2 with `Input.GetMouseButtonDown`, which covers left, right and middle. I use the down event rather than `GetMouseButton`, so that holding a button while the cursor gets hidden does not instantly undo the hide. Last comes the distance check.

Some edge cases. `Hide` always writes `hiddenAt`, so after any call to `Hide` the reference point is current. The field's default of zero only matters if something outside this class clears `Cursor.visible` directly. In that case the pointer is almost certainly more than 2 pixels from the screen origin, so the cursor would show on the next frame. That is the more forgiving failure mode, but whether other code hides the cursor directly still has to be checked.

If a caller invokes `Hide` every frame while some mode is active, each call moves `hiddenAt` along with the pointer. The cursor then only reappears once those calls stop. It probably does not flicker, since the reveal and the next `Hide` land in different frames at worst. This is worth confirming in the layout phase.

The open/closed image swap below in `Update` is untouched. `WorldPosition`, `TilePosition` and `Position` also keep their results, so the layout phase's tile lookup and pointer event position behave as today. The header comment has to be corrected: it mentions only movement input as revealing a hidden cursor, which stops being the full list.

Two examples, with `Hide` called while the pointer is at (400, 300, 0). Suppose the next frame reads (401, 300, 0) with no axis input and no click. The distance is 1, which is not greater than 2, so the cursor stays hidden under both the present and the new code. Suppose instead the pointer reads (450, 320, 0). The present code keeps the cursor hidden, because the move axes are zero. The new code computes a distance of about 53.9, which exceeds `RevealDistance`, and sets `Cursor.visible` to true. A right click at the unchanged position (400, 300, 0) today changes nothing. With the new code, `GetMouseButtonDown(1)` reveals the cursor.

A test should pin down several things. Axis input alone still reveals the cursor. A pointer movement of 2 pixels or less after `Hide` keeps it hidden, and more than 2 reveals it. A button press without movement reveals it. A button already held at the moment of `Hide` does not reveal it by itself. None of these paths touch the tooltip, which `Hide` hides and which still only comes back through its own logic.

@@ -1,8 +1,9 @@
 /*
  * Maps the mouse pointer onto the ground plane as a rounded world point and tile position. It
  * swaps the cursor image between open and closed as the left button is held and released. The open
- * image is first set after a delay of 1 from Init, and any movement input makes a hidden cursor
- * visible again.
+ * image is first set after a delay of 1 from Init. A hidden cursor becomes visible again on any
+ * movement input, on a press of any mouse button, or once the pointer has moved a few pixels away
+ * from where it was when it was hidden.
  */
 using DG.Tweening;
 using GameCore.Core;
@@ -22,6 +23,17 @@
         /// </summary>
         private bool previouslyOpen = true;
 
+        /// <summary>
+        /// How far, in screen pixels, the pointer has to travel after Hide before the cursor is
+        /// shown again. Jitter of the device at or below this distance keeps it hidden.
+        /// </summary>
+        private const float RevealDistance = 2f;
+
+        /// <summary>
+        /// Screen position of the pointer at the last call to Hide.
+        /// </summary>
+        private Vector3 hiddenAt;
+
         protected override string GetViewMarkerTag()
         {
             return "MouseCursor";
@@ -36,6 +48,7 @@
 
         public void Hide()
         {
+            hiddenAt = Position;
             Cursor.visible = false;
             Tooltip.Instance.Hide();
         }
@@ -72,7 +85,7 @@
         protected override void Update()
         {
             base.Update();
-            if (input.GetAxis2D(Actions.MoveX, Actions.MoveY).magnitude > 0) Cursor.visible = true;
+            if (ShouldReveal()) Cursor.visible = true;
 
             bool currentlyOpen = !Input.GetMouseButton(0);
             // The texture is reloaded only when the button state changes, not on every frame.
@@ -82,5 +95,21 @@
                 SetCursor(previouslyOpen);
             }
         }
+
+        /// <summary>
+        /// Movement input always shows the cursor. While it is hidden, a press of any mouse button
+        /// or moving the pointer more than RevealDistance pixels from where Hide was called also
+        /// shows it. A button already held when Hide was called does not count.
+        /// </summary>
+        private bool ShouldReveal()
+        {
+            if (input.GetAxis2D(Actions.MoveX, Actions.MoveY).magnitude > 0) return true;
+            if (Cursor.visible) return false;
+            for (int button = 0; button < 3; button++)
+            {
+                if (Input.GetMouseButtonDown(button)) return true;
+            }
+            return Vector3.Distance(Position, hiddenAt) > RevealDistance;
+        }
     }
 }
